The fusion flash always plays in the same fixed violet. That colour is hard-coded, so a theme, a high-contrast mode or an engine state that wants its own tint cannot change it, short of copying the control. The flash's colour should be settable from XAML or code, and bindable, with today's violet as the default so existing screens look exactly as they do now. A partly transparent colour should give a fainter flash rather than having its alpha silently ignored. The white seam along the join keeps its current look.

Today the glow and the ring in `OnRender` take their colour from a local `Color color = Stroke;`, and `Stroke` is a private static readonly field. Nothing outside the class can reach it. The control is otherwise self-contained: `Play()` starts a private `ProgressProperty` animation, and the render draws from that progress. So the only way to get a different tint is to edit the constant. The local variable reads as if it was always meant to be fed from somewhere else.

The natural fix in WPF is a public dependency property for the colour, rather than a plain CLR property or an extra parameter on `Play()`. A dependency property can be set in XAML, bound to a theme resource or a view-model state, and styled. Registered with `FrameworkPropertyMetadataOptions.AffectsRender`, a change invalidates the visual without any extra plumbing, the same way `ProgressProperty` already does. A `Play(Color)` overload would be awkward, because the colour belongs to how the element looks, not to one particular play. I'm calling it `FlashColor` rather than `Color` so it doesn't clash with the `System.Windows.Media.Color` type used all over this file, and so it doesn't read like `Foreground`.

The default value comes from `Stroke`, so the field stays and keeps its meaning as the default. Its comment changes from "the colour of the flash" to say it's the default. There is one ordering detail. Static field initialisers run in textual order, so the new `FlashColorProperty` registration must come after `Stroke`, or the metadata would capture a zero colour. I place it directly after `ProgressProperty`, which already sits after `Stroke`. The CLR wrapper is the usual `GetValue`/`SetValue` pair, with no logic in it, because XAML and bindings bypass the wrapper anyway.

The existing code builds its colours from `color.R`, `color.G` and `color.B` and throws away `color.A`. With a fixed opaque constant that didn't matter. Once callers choose the colour, though, someone passing a half-transparent brush colour would get a fully opaque flash, which is surprising. So I scale the computed alphas by `color.A / 255.0` for both the glow centre and the ring. For the default, `Stroke` has A = 0xFF, so the factor is exactly 1 and every byte comes out as it does today. At t = 0.5, fade is 0.5, the glow centre alpha is (byte)(200 × 0.5 × 1) = 100, and the ring is (byte)(180 × 0.5 × 1) = 90, unchanged. With FlashColor = #80FF0000, the factor is 128/255 ≈ 0.502. The glow centre becomes (byte)50.2 = 50 and the ring becomes (byte)45.18 = 45, tinted red. The outer gradient stop already has alpha 0, so it needs no scaling.

The seam is deliberately left alone. It is drawn as white with its own `255 * fade` alpha, and the request is for the seam to keep its look. The white core over a tinted glow is what makes the join read as bright whatever the tint, so I won't tie it to `FlashColor`. I'll say in the property's doc comment and in the class summary that the seam stays white, so nobody expects a fully transparent `FlashColor` to hide the whole effect.

For edge cases, changing `FlashColor` in the middle of a flash simply repaints the next frame in the new colour, thanks to `AffectsRender`. That seems right and needs no special handling. A fully transparent colour (A = 0) makes the glow and ring vanish while the seam still plays. Setting the colour while nothing is playing costs one redundant `OnRender`, which returns at once on the `t <= 0` check. `Play()`, the duration, the easing and the `FillBehavior.Stop` reset are untouched. No existing caller sets a colour, so every existing use keeps today's violet.

A test should pin down the following. A fresh `FusionFx` reports `FlashColor` equal to #B38CFF. Setting the property round-trips through `GetValue`. The metadata for `FlashColorProperty` has `AffectsRender` set. Rendering at a fixed progress with the default colour gives the same glow and ring alphas as before, and with an A = 128 colour roughly halves them while the seam's alpha doesn't change.

Altogether the work touches four places: the class summary mentions the new option; `Stroke`'s comment is corrected and the dependency property with its wrapper follows `ProgressProperty`; `OnRender` reads `FlashColor` and derives the alpha factor for the glow; and the ring pen uses the same factor.

@@ -7,19 +7,36 @@
 /// <summary>
 /// The one-shot flash played where the two engine plates fuse when the ATK engine is switched
 /// on: a glow bursts from the centre and a bright seam runs out along the join, both fading out.
-/// Draws nothing at rest and never takes the mouse.
+/// Draws nothing at rest and never takes the mouse. The glow and ring are tinted by
+/// <see cref="FlashColor"/>, so a theme or engine state can recolour the flash; the seam is
+/// always white.
 /// </summary>
 public class FusionFx : FrameworkElement
 {
     private static readonly Duration PlayDuration = new(TimeSpan.FromMilliseconds(650));
 
-    /// <summary>The colour of the flash.</summary>
+    /// <summary>The default colour of the flash, used unless <see cref="FlashColor"/> is set.</summary>
     private static readonly Color Stroke = Color.FromRgb(0xB3, 0x8C, 0xFF);
 
     /// <summary>0 = nothing shown, then the flash grows and fades until 1.</summary>
     private static readonly DependencyProperty ProgressProperty = DependencyProperty.Register(
         "Progress", typeof(double), typeof(FusionFx),
         new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>Identifies the <see cref="FlashColor"/> dependency property.</summary>
+    public static readonly DependencyProperty FlashColorProperty = DependencyProperty.Register(
+        nameof(FlashColor), typeof(Color), typeof(FusionFx),
+        new FrameworkPropertyMetadata(Stroke, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// The colour of the glow and the ring. Its alpha scales how strongly they show; the seam
+    /// stays white either way. A change while the flash is playing shows on the next frame.
+    /// </summary>
+    public Color FlashColor
+    {
+        get => (Color)GetValue(FlashColorProperty);
+        set => SetValue(FlashColorProperty, value);
+    }
 
     public FusionFx()
     {
@@ -44,13 +61,14 @@
         double t = (double)GetValue(ProgressProperty);
         double w = ActualWidth, h = ActualHeight;
         if (t <= 0 || t >= 1 || w <= 0 || h <= 0) return;
-        Color color = Stroke;
+        Color color = FlashColor;
+        double tint = color.A / 255.0;
         var centre = new Point(w / 2, h / 2);
         double fade = 1 - t;
 
         // The glow: a radial burst growing to the element's size.
         var glow = new RadialGradientBrush(
-            Color.FromArgb((byte)(200 * fade), color.R, color.G, color.B),
+            Color.FromArgb((byte)(200 * fade * tint), color.R, color.G, color.B),
             Color.FromArgb(0, color.R, color.G, color.B));
         glow.Freeze();
         double radius = Math.Max(w, h) / 2 * (0.2 + 0.8 * t);
@@ -63,7 +81,7 @@
         dc.DrawLine(seam, new Point(centre.X, centre.Y - reach), new Point(centre.X, centre.Y + reach));
 
         // The ring: a thin outline running out ahead of the glow.
-        var ring = new Pen(new SolidColorBrush(Color.FromArgb((byte)(180 * fade), color.R, color.G, color.B)), 1.5);
+        var ring = new Pen(new SolidColorBrush(Color.FromArgb((byte)(180 * fade * tint), color.R, color.G, color.B)), 1.5);
         ring.Freeze();
         dc.DrawEllipse(null, ring, centre, radius * 1.1, radius * 1.1 * h / Math.Max(w, h));
     }
